When a calculation is referenced by others, the relation check only answers yes or no. Callers should also be able to learn which calculations use it, so a user can be told what to change first. Existing yes/no checks must keep working as they do.

CheckRelation answers whether any other calculation uses calc_no as a calculation factor. At the first calculation factor whose m_GrpNo equals calc_no it sets result to true, pushes i to m_CalcNum and breaks, which leaves both loops. The index of the matching calculation is known at that moment and then thrown away, and any further users are never reached. Someone who wants to free or change a calculation learns only that it is in use, and has to look through the others by hand.

I want to keep one search with one matching condition, so I extend CheckRelation with an optional list, related_nos, instead of writing a second method that repeats the loops. Returning a list in place of the bool would break callers that test the result. An out parameter with a single index would fit the early exit, but it would name only the first user, and the user would hit the same refusal again after fixing that one.

Take calculations at indexes 2 and 4 that both use index 0. Today CheckRelation(0) returns true at 2 and never looks at 4. Without a list that stays exactly so, including the early exit. With a list, the search goes on after 2, the result is still true and the list holds 2 and 4. If nothing uses calc_no, the result is false and the list is empty.

Two details need care. A calculation that uses calc_no in both factors must appear once, so the break out of the factor loop stays in both cases and only the jump of i depends on the list. A list reused from an earlier call must not keep old entries, so it is cleared at the start. The entries are the same zero-based indexes that calc_no uses, and a caller that displays them probably has to turn them into its own labels. A test should pin down the two-user case, the both-factors case, a reused list, and the plain call without a list.

@@ -648,11 +648,17 @@
 		}
 
 		/// <summary>
-		/// Returns true when any other calculation uses calc_no as a calculation factor.
-		/// </summary>
-		public bool CheckRelation(int calc_no)
+		/// Returns true when any other calculation uses calc_no as a calculation factor. When
+		/// related_nos is given, it is refilled with the index of every such calculation in
+		/// ascending order; without it the search stops at the first match.
+		/// </summary>
+		public bool CheckRelation(int calc_no, List<int> related_nos = null)
 		{
 			bool result = false;
+			if (related_nos != null)
+			{
+				related_nos.Clear();
+			}
 			for (int i = 0; i < m_CalcNum; i++)
 			{
 				if (i == calc_no)
@@ -666,9 +672,17 @@
 					if (factor != null && factor.IsCalcFactor && factor.m_GrpNo == calc_no)
 					{
 						result = true;
-						// Setting i past the end together with break leaves both loops at the
-						// first match.
-						i = m_CalcNum;
+						if (related_nos != null)
+						{
+							// The break keeps this to one entry even when both factors match.
+							related_nos.Add(i);
+						}
+						else
+						{
+							// Setting i past the end together with break leaves both loops at
+							// the first match.
+							i = m_CalcNum;
+						}
 						break;
 					}
 				}
